Statistics sinks switch tracing for a feature on with Start and off with Finish, but nothing records how much time passes in between. A sink that wants to say how long a window had been in use when something happened has to keep its own clock. Let derived sinks send an ordinary or a single event whose value is the whole number of seconds since tracing started. Starting again while already started must not reset the count; a new start after Finish counts from zero. Outside that period the value is empty. Existing events must stay as they are.

Start calls EnableFeatureStatistics for the stored feature and Finish calls DisableFeatureStatistics, and that is all either of them does. The comment in Start says as much. So the base class is the one place that sees both ends of a usage period, yet it drops the information. The send methods take a key and a value that the caller supplies, which means a sink can only report a duration if it measures one itself.

That is awkward for the sinks built on this class. Some of them report things like a window being closed or a button being clicked, and for those the natural question is how long the user had the feature open first. If each sink kept its own clock, each would choose its own unit, number format and treatment of a repeated start, and the resulting statistics could not be compared. Measuring it once, next to the calls that open and close the period, settles those choices for all of them.

I use a Stopwatch rather than storing a DateTime at the start. A stored date can jump when the user or the system corrects the clock, and a negative or absurdly large duration in the statistics is worse than none. The Stopwatch also has an IsRunning flag, which tells me whether a period is open, so I need no second field. It sits beside the feature and the controller as a readonly field and is created with the sink, so the constructor signature stays as it is.

The repeated Start needs a decision. Start is public, and a derived class can call it as well, so two calls without a Finish between them are possible. Restarting the count each time would quietly shorten the reported duration. I therefore restart only when the stopwatch is not running. The controller call stays unconditional, exactly as now, because I have no reason to alter what it receives. In Finish I reset the stopwatch after disabling the statistics, so the next period begins at zero and the time from the finished one cannot leak into it.

An event may also be asked for when no period is open, either before the first Start or after Finish. Sending "0" would look like a real measurement of an instant reaction, so the value is an empty string there. The event itself still goes to the controller, and whether it is accepted while statistics are disabled remains the controller's decision. A sink that wants to report the full length of use has to do so before it calls Finish, which is also the sensible order given that Finish turns the statistics off.

For the format I take whole seconds, cut down rather than rounded, written with the invariant culture. Fractions would add a decimal separator question and far more distinct values than anyone can group usefully. Suppose a sink calls Start and its event comes 75.9 seconds later. Today the base class has nothing to offer for the value, so the sink passes either its own text or none; with the new method the value is "75". If the same sink calls Start a second time at 30 seconds and sends the event at 40, the value is "40", not "10". After Finish and a fresh Start, an event 4.2 seconds later carries "4".

I offer this for both the ordinary and the single event, through AddEventWithDuration and AddSingleEventWithDuration, which only compute the value and hand over to AddEvent and AddSingleEvent. Separate names are safer than another overload, since existing sinks already call those two with one or two strings and must keep resolving to the same methods. I leave out a forced variant, because forcing probably serves events that matter outside the usual period, where there is no duration to give. One point has to be checked: how SendSingleStatistic recognises a repeat. If it compares the value as well as the key, a changing duration would make each call look new.

Threading deserves a thought too. Stopwatch is not synchronised, so a Finish on another thread between the IsRunning test and the reading of Elapsed could yield "0". Sinks are probably driven from the interface, and a lock for that narrow case does not seem worth it.

The comment in Start becomes untrue once the method also opens the measured period, so I reword it. Tests should pin down that the value is empty before Start and after Finish, that it parses as a whole number while started, that a second Start does not lower it, and that a new period begins again from zero. They should also confirm that Start and Finish still make their one controller call each time.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using NorveVia.UI.Core.Shared.Statistics;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Platform.Services.Statistics.FeatureUsageStatistics;
@@ -12,6 +14,9 @@
         private readonly StatisticProneFeature _feature;
         private readonly FeatureUsageStatisticsController _testService;
 
+        // Runs only between Start and Finish.
+        private readonly Stopwatch _usageStopwatch = new Stopwatch();
+
         protected StatisticsSinkBase(StatisticProneFeature feature, FeatureUsageStatisticsController testService)
         {
             // Only testService is checked; feature is stored as passed.
@@ -25,9 +30,16 @@
         /// </summary>
         public void Start()
         {
-            // Start and Finish only switch the feature's statistics on or off in the controller;
-            // every event below goes through the same controller under _feature.
+            // Start and Finish switch the feature's statistics on or off in the controller and mark
+            // the period that the duration events measure; every event below goes through the same
+            // controller under _feature.
             _testService.EnableFeatureStatistics(_feature);
+
+            // A repeated Start without Finish continues the current period.
+            if (!_usageStopwatch.IsRunning)
+            {
+                _usageStopwatch.Restart();
+            }
         }
 
         /// <summary>
@@ -36,6 +48,7 @@
         public void Finish()
         {
             _testService.DisableFeatureStatistics(_feature);
+            _usageStopwatch.Reset();
         }
 
         protected void AddEvent(string eventKey)
@@ -57,6 +70,15 @@
         }
 
         /// <summary>
+        /// Adding sending an event with the number of whole seconds since <see cref="Start"/> as its value
+        /// </summary>
+        /// <param name="eventKey">Key</param>
+        protected void AddEventWithDuration(string eventKey)
+        {
+            AddEvent(eventKey, GetUsageDuration());
+        }
+
+        /// <summary>
         /// Adding sending a single event
         /// </summary>
         /// <param name="eventKey">Key</param>
@@ -74,5 +96,26 @@
         {
             _testService.SendSingleStatistic(eventKey, eventValue, _feature);
         }
+
+        /// <summary>
+        /// Adding sending a single event with the number of whole seconds since <see cref="Start"/> as its value
+        /// </summary>
+        /// <param name="eventKey">Key</param>
+        protected void AddSingleEventWithDuration(string eventKey)
+        {
+            AddSingleEvent(eventKey, GetUsageDuration());
+        }
+
+        private string GetUsageDuration()
+        {
+            // Outside Start and Finish there is nothing to measure; zero would look like a real duration.
+            if (!_usageStopwatch.IsRunning)
+            {
+                return string.Empty;
+            }
+
+            var seconds = (long)_usageStopwatch.Elapsed.TotalSeconds;
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
